Ctrl+Left and Ctrl+Right do nothing special in the code editor. They move the caret one character, exactly like plain Left and Right. In almost every other Windows editor these keys jump a whole word, and Ctrl+Shift+Left/Right select a word at a time. Stepping over mnemonics, labels and operands one character at a time is slow.

Ctrl+Left should move the caret to the start of the previous word, and Ctrl+Right to the start of the next word. At a line boundary they should wrap the way Left and Right already do. With Shift held, they should extend the selection.

Today the Left and Right cases in OnKeyDown look only at e.Shift. Left moves to csr - 1 unless the caret is at LineHead(t), where it wraps to LineEnd(t - 1) or stays on the first row. Right mirrors this with LineEnd(t) and LineHead(t + 1). Ctrl is never checked, so Ctrl+Right on a line reading "  LDA VALUE" with the caret at the head just moves to column 1. IsInputKey already masks keyData with Keys.KeyCode, so Ctrl+Left and Ctrl+Right already reach OnKeyDown. The gap is only in what OnKeyDown does with them.

I branch on e.Control at the top of each case. With Ctrl, the case calls MoveCaret with the result of a word-boundary search. Without Ctrl, the existing expression runs unchanged. Going through MoveCaret keeps everything it already provides. Shift extends the selection from the anchor. wantcol is cleared, so a following Up or Down takes its column from the new caret. The view scrolls to the caret, and the cursor notification fires. Ctrl+Home and Ctrl+End already use e.Control the same way, so the new branches fit the existing pattern.

For the search I add WordLeft and WordRight, which take an index and return an index. They work inside one display row, bounded by LineHead(t) and LineEnd(t), where t is LineOf(index). I use those bounds rather than scanning code.Text for '\n' because the plain Left and Right cases already treat LineEnd(t) and LineHead(t + 1) as the two sides of a row boundary. With folded lines, those two are probably not adjacent in the text. At the boundary itself the new methods return exactly what plain Left and Right return. Ctrl+Left at a row head goes to LineEnd(t - 1), or stays put on the first row. Ctrl+Right at a row end goes to LineHead(t + 1), or stays put on the last row. A word jump therefore never silently skips a folded block or lands inside hidden text.

To decide what a word is, I sort characters into three kinds with a small CharClass helper. Blank is 0, tested with lex.IsBlank, which the indentation copy in NewLine already calls on single characters. Word character is 1, tested with lex.IsAssistChar, which I take to be the lexer's test for characters that belong to a symbol name. Everything else is 2. Keeping punctuation as its own kind means a run like ",X" or "#$" probably stops the caret between the operator and the name, as in common editors. I also considered lex.GetSelectedWord, which the double-click path uses. It takes a line and an index and returns one word's span. However, it says nothing about the blanks around the word or which direction to step. Calling it repeatedly to walk outward would be more awkward than a direct scan over the same lexer predicates.

The scans follow the usual Windows convention. WordLeft first steps back over blanks before the caret. Then, if anything is left before the caret on the row, it steps back over the run of characters of the same kind as the one just before it. WordRight steps forward over the run of the kind under the caret (unless that kind is blank), then over the blanks that follow. So it lands on the head of the next word, not the end of the current one. Both loops stop at the row bounds, so code.Text is only indexed between LineHead(t) and LineEnd(t) - 1, which lies inside the text.

Take "  LDA VALUE" on row t, with the head at offset 0 and the end at offset 11. Under the present lines, Ctrl+Right from offset 0 gives 1, 2, 3 and so on. Under the new lines the first Ctrl+Right finds a blank under the caret, skips the blanks and lands at 2. The next press skips "LDA" to 5 and the blank to 6. The one after that skips "VALUE" to 11, the row end. A further press wraps to LineHead(t + 1). Going back from 11, Ctrl+Left skips "VALUE" to 6. The next press skips the blank and "LDA" to 2. The next skips the leading blanks to 0, and one more wraps to LineEnd(t - 1). This assumes letters count as word characters for lex.IsAssistChar, which is probably so.

Selections come for free. Say the caret sits at 6 with no selection, and Ctrl+Shift+Right is pressed. MoveCaret takes 6 as the anchor and 11 as the new csr, so sel becomes (6,11). A second Ctrl+Shift+Left from there returns to 6 and the selection collapses to (6,6), the same as with character-wise Shift moves. Because MoveCaret runs Normalize on the result, a word boundary that happens to fall inside a multi-column character is still snapped the way every other caret move is.

Some edge cases. An empty row has LineHead equal to LineEnd, so both methods go straight to the wrapping branch. A row of only blanks sends Ctrl+Left to its head and Ctrl+Right to its end. When the caret is already at the first row's head, WordLeft returns the index unchanged. MoveCaret then just collapses any selection, as plain Left does there today. OnKeyDown still sets e.Handled through the existing handled flag. Ctrl+Left and Ctrl+Right produce no KeyPress character, so nothing reaches OnKeyPress. The IsInputKey comment and the file header should name word moves so they stay accurate.

A test should pin down the offsets from the "  LDA VALUE" walk in both directions. It should also pin down the wrap at both ends of a row, the stop at the very start and very end of the text, and a Ctrl+Shift case checking that sel keeps the anchor fixed. Plain Left and Right without Ctrl must still move by exactly one character.

@@ -1,6 +1,7 @@
 /*
- * Turns keyboard and mouse input into editor actions. Keys become caret moves, edits, clipboard
- * calls and undo/redo; typed characters are inserted, with overwrite mode and an autocompletion
+ * Turns keyboard and mouse input into editor actions. Keys become caret moves (by character,
+ * by word with Ctrl, by line or by page), edits, clipboard calls and undo/redo; typed characters
+ * are inserted, with overwrite mode and an autocompletion
  * list; clicks and drags place the caret, select text, or toggle bookmarks and folds in the
  * gutter. The methods share the caret index csr, the selection sel (ordered Start to End), the
  * remembered column wantcol (-1 when none), the scroll offsets top and left, and the dragging
@@ -29,8 +30,8 @@
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            // Masking to the key code lets modified keys such as Shift+Up or Ctrl+End count as
-            // input keys too.
+            // Masking to the key code lets modified keys such as Shift+Up, Ctrl+Left or Ctrl+End
+            // count as input keys too.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Up:
@@ -75,12 +76,24 @@
             switch (e.KeyCode)
             {
                 case Keys.Left:
+                    // With Ctrl the caret moves to the head of the previous word.
+                    if (e.Control)
+                    {
+                        MoveCaret(WordLeft(csr), e.Shift);
+                        break;
+                    }
                     // At the head of a line, Left wraps to the end of the previous line, so from
                     // LineHead(3) it goes to LineEnd(2); at the head of the first line the caret
                     // stays.
                     MoveCaret(csr > LineHead(t) ? csr - 1 : t > 0 ? LineEnd(t - 1) : csr, e.Shift);
                     break;
                 case Keys.Right:
+                    // With Ctrl the caret moves to the head of the next word.
+                    if (e.Control)
+                    {
+                        MoveCaret(WordRight(csr), e.Shift);
+                        break;
+                    }
                     // At the end of a line, Right wraps to the head of the next line; on the last
                     // line the caret stays.
                     MoveCaret(csr < LineEnd(t) ? csr + 1 : t + 1 < code.TextIndex.Length ? LineHead(t + 1) : csr, e.Shift);
@@ -209,6 +222,70 @@
         }
 
         /// <summary>
+        /// 単語単位のカーソル移動(左)
+        /// </summary>
+        private int WordLeft(int index)
+        {
+            int t = LineOf(index);
+            int head = LineHead(t);
+            // At the head of a line the caret wraps as plain Left does.
+            if (index <= head)
+            {
+                return t > 0 ? LineEnd(t - 1) : index;
+            }
+            // Blanks before the caret are passed over, then the run of the same kind before them.
+            int i = index;
+            while (i > head && lex.IsBlank(code.Text[i - 1]))
+            {
+                i--;
+            }
+            if (i > head)
+            {
+                int k = CharClass(code.Text[i - 1]);
+                while (i > head && CharClass(code.Text[i - 1]) == k)
+                {
+                    i--;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 単語単位のカーソル移動(右)
+        /// </summary>
+        private int WordRight(int index)
+        {
+            int t = LineOf(index);
+            int end = LineEnd(t);
+            // At the end of a line the caret wraps as plain Right does.
+            if (index >= end)
+            {
+                return t + 1 < code.TextIndex.Length ? LineHead(t + 1) : index;
+            }
+            // The run under the caret is passed over, then the blanks after it, so the caret
+            // lands on the head of the next word.
+            int i = index;
+            int k = CharClass(code.Text[i]);
+            while (i < end && k != 0 && CharClass(code.Text[i]) == k)
+            {
+                i++;
+            }
+            while (i < end && lex.IsBlank(code.Text[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 文字の種類(0:空白 1:単語 2:その他)
+        /// </summary>
+        private int CharClass(char c)
+        {
+            return lex.IsBlank(c) ? 0 : lex.IsAssistChar(c) ? 1 : 2;
+        }
+
+        /// <summary>
         /// 改行(インデント付き)
         /// </summary>
         private void NewLine()
